Some of the player's body moves run at a pace the caller cannot change. The drop after flying always goes at speed 5, the sideways move always at speed 8, and the falling part of the death move always takes one second, even though the shift before it can be scaled. When the game runs faster or slower, these moves fall out of step with the rest. Let callers make each of them quicker or slower for a single call. Calls that do not ask for a different pace must behave exactly as now, and zero, negative or tiny values should mean the normal pace.

Three moves of the player's body carry their pace as a literal. FallFromFly puts a speed of 5 in its table, MoveXItween puts a speed of 8, and the second leg of DeathMovePosition puts a time of 1f. None of these methods has a parameter that reaches the number, so a caller can say where the body goes but not how briskly it gets there.

The callers show why this matters. PlayerControl already hands MoveXYItween a moveSpeedScale_f when the player slides down, so that move keeps up with the game. Its MoveXItween calls give only a target, sometimes with a completion name, because there is nothing else to give. The slide and the sideways move therefore probably drift apart as the running speed changes.

DeathMovePosition is the odd one, because it is half adjustable. Its scale_f stretches or shrinks the first leg, the shift towards the start point, and the second leg is delayed by that same time. The second leg itself ignores any scaling. With scale_f at 0.5 the shift takes 0.5 s and the fall still takes 1 s, so the whole move is 1.5 s and its two halves no longer share a pace.

The simplest cure is an optional factor at the end of each of the three signatures. Being last and having a default, it leaves every present call compiling as it stands, including the DeathMovePosition call that passes playSpeed_f as its fourth argument. That value still lands in scale_f and still governs only the shift.

I considered reading the current game speed inside these methods, so that they would follow it without being asked. That would change every existing call at once, and the class cannot know whether a given sideways move ought to follow the running speed. The caller does know, so the decision belongs there. I also considered taking an absolute speed, but then each caller would have to know that 5 or 8 is normal merely to ask for something a little quicker.

For the two moves defined by speed, the factor multiplies the speed, and I call it upRate_f. For the death fall it multiplies the time, and I call it turnScale_f, because scale_f right beside it already works on time. The directions are opposite: a upRate_f of 2 halves the duration, while a turnScale_f of 2 doubles it. Giving DeathMovePosition two neighbouring parameters that pull in opposite directions would be worse, so I keep each method consistent within itself and state the direction in the comments.

The normal values move into three named constants, fallSpeed_f, moveXSpeed_f and deathTurnTime_f. Once a factor is relative to something, the something deserves a name and a place where a reader can find it. The values stay 5, 8 and 1, and the constants are private, so they promise nothing to the rest of the program.

Bad factors need one rule. A speed of zero would leave the duration undefined, a negative one makes no sense, and a minute one would make the body crawl for ages. DeathMovePosition already answers this for scale_f: anything under 0.01, the default 0 included, means 1. I lift that rule into a small private method, FactorOrOne, and use it for the shift as well as for the three new factors, so that there is one threshold and not two that can diverge.

In that method I keep the comparison against the plain 0.01 literal instead of turning it into a float literal. The argument is a float, and 0.01f is very slightly below the double 0.01, so passing 0.01f as scale_f counts as tiny today. A float literal would quietly flip that one boundary case and make the shift last a hundredth of a second. There is no upper limit, since scale_f has none now and a large factor may be intended.

A sideways move shows the effect in numbers. From local x of -1 to 1 is 2 units, and at speed 8 that takes 0.25 s whatever the caller wants. With the factor left out, the speed is 8 times 1 and the result is the same 0.25 s. With a factor of 2 the speed is 16 and the move takes 0.125 s. With 0 or -3 the factor falls back to 1, and the move takes 0.25 s again.

For the death move, scale_f 0.5 gives 0.5 s plus 1 s now, and it still does when turnScale_f is omitted. With turnScale_f also at 0.5 the fall takes 0.5 s, so the total is 1 s. The delay stays tied to the shift alone, which is what makes the second leg begin when the first one ends. The completion name belongs to the second leg's table, so the callback simply arrives earlier or later with the fall.

One detail does change in the tables: the two speeds are stored today as integers and become floats. The durations in DeathMovePosition are already floats, and iTween works with speed as a float, so I expect no difference in motion. It is still worth running a plain FallFromFly and a plain MoveXItween once to confirm it, because those are the calls that must not notice anything.

The comments need attention as well. The worked example in FallFromFly says that 2.5 units take 0.5 s, which now holds only at the normal pace, and the one in DeathMovePosition gives 1.5 s in all, which now depends on turnScale_f being left alone. Both should say so and show a scaled case beside the normal one. The overview at the top also gains a sentence on the normal paces.

Tests should pin the defaults first: speed 5 for the drop, speed 8 for the sideways move, and a one second fall delayed by the shift time. Then they should check a factor of 2 and one of 0.5 on each method, with the time and speed directions kept distinct, and zero and a negative value falling back to the normal pace. A last case should set scale_f and turnScale_f to different values and confirm that each affects only its own leg.

@@ -6,6 +6,9 @@
  * also names go_callBackTarget, the PlayerControl object stored at construction, as the receiver
  * of the oncomplete message. SpeedUp starts no move; it changes the speed of an iTween already
  * running on the player root.
+ *
+ * FallFromFly, MoveXItween and the fall in DeathMovePosition each have a normal pace, kept in the
+ * constants below. An optional factor makes a single call quicker or slower than that pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,20 @@
     /// the PlayerControl object.
     /// </summary>
     private GameObject go_callBackTarget;
+    /// <summary>
+    /// Normal speed of FallFromFly, in units per second. Its upRate_f multiplies this.
+    /// </summary>
+    private const float fallSpeed_f = 5f;
+    /// <summary>
+    /// Normal speed of MoveXItween, in units per second. Its upRate_f multiplies this.
+    /// </summary>
+    private const float moveXSpeed_f = 8f;
+    /// <summary>
+    /// Normal time of the second leg of DeathMovePosition, in seconds. Its turnScale_f multiplies
+    /// this.
+    /// </summary>
+    private const float deathTurnTime_f = 1f;
+
 	public PlayerITween () {
         // PlayerControl.Pc must already be set when this object is created.
         go_callBackTarget = PlayerControl.Pc.gameObject;
@@ -26,6 +43,18 @@
         // "time" and "speed" from args.
         iTween.MoveTo(go_target, args);
 	}
+    /**
+     * 取得速度或时间的有效倍数
+     *      factor_f 调用者给的倍数，小于0.01时当作1
+     */
+    private float FactorOrOne(float factor_f) {
+        // Zero, negative or tiny factors would give a move that never ends or has no sensible
+        // duration, so they mean the normal pace. There is no upper limit.
+        if (factor_f < 0.01) {
+            return 1f;
+        }
+        return factor_f;
+    }
     /**
          *	物体上升到一个高度，物体的local位置变化
          *            f_height 目标高度
@@ -57,13 +86,15 @@
     /**
         *	物体从高空落下
         *            f_axis 目标高度
+        *            upRate_f 速度的倍数，1为正常速度，2为两倍速度，小于0.01时当作1
         */
-    public void FallFromFly(float f_axis) {
+    public void FallFromFly(float f_axis, float upRate_f = 1f) {
         Hashtable hashtable = new Hashtable();
         hashtable.Add("x", f_axis);
         // A speed rather than a time makes the duration grow with distance: moving 2.5 units at
-        // speed 5 takes 0.5 s. Only local x is set.
-        hashtable.Add("speed", 5);
+        // the normal speed 5 takes 0.5 s, and with upRate_f 2 it takes 0.25 s. Only local x is
+        // set.
+        hashtable.Add("speed", fallSpeed_f * FactorOrOne(upRate_f));
         hashtable.Add("easetype", iTween.EaseType.linear);
         hashtable.Add("islocal", true);
 
@@ -200,15 +231,16 @@
     }
     /**
         * 开始死亡的过程，让人物往近的方向方向平移一次，然后往后倒掉
+        *            scale_f 平移时间的倍数，越大越慢
+        *            turnScale_f 倒下时间的倍数，越大越慢，不影响平移
         */
-    public void DeathMovePosition(Vector3 v3_startPos, Vector3 v3_endPos, string str_onCompleteValue = null, float scale_f = 0) {
+    public void DeathMovePosition(Vector3 v3_startPos, Vector3 v3_endPos, string str_onCompleteValue = null, float scale_f = 0, float turnScale_f = 0) {
         GameObject playerBody = PlayerControl.Pc.PlayerBody.gameObject;
         Hashtable hashtable_world = new Hashtable();
-        // Values under 0.01, including the default 0, mean a scale of 1.
-        if (scale_f < 0.01) {
-            scale_f = 1f;
-        }
-        float time_f = 1f * scale_f;
+        // Both scales multiply a time, so 2 is slower and 0.5 is quicker. Values under 0.01,
+        // including the default 0, mean a scale of 1.
+        float time_f = 1f * FactorOrOne(scale_f);
+        float turnTime_f = deathTurnTime_f * FactorOrOne(turnScale_f);
         hashtable_world.Add("position", v3_startPos);
         hashtable_world.Add("time", time_f);
         // First leg moves the body in world space to v3_startPos over time_f seconds.
@@ -217,12 +249,13 @@
         Hashtable hashtable_local = new Hashtable();//必须这样定义
         //目标位置
         hashtable_local.Add("position", v3_endPos);
-        // Delaying by time_f starts the second leg when the first ends. Example: scale_f 0.5 gives
-        // 0.5 s to the start point, then 1 s to the end point, 1.5 s in all, and the callback
-        // fires after the second leg only.
+        // Delaying by time_f starts the second leg when the first ends. Example: scale_f 0.5 with
+        // turnScale_f left out gives 0.5 s to the start point, then 1 s to the end point, 1.5 s in
+        // all. With turnScale_f 0.5 as well, the second leg takes 0.5 s and the whole move 1 s.
+        // The callback fires after the second leg only.
         hashtable_local.Add("delay", time_f);
         //整个转身的时间
-        hashtable_local.Add("time", 1f);
+        hashtable_local.Add("time", turnTime_f);
         hashtable_local.Add("easetype", iTween.EaseType.easeOutSine);
         if (str_onCompleteValue != null) {
             hashtable_local.Add("oncomplete", str_onCompleteValue);//命名的方法将在动作结束的时候被调用
@@ -235,13 +268,15 @@
     /**
      * 沿着x轴移动
      * f_axis 目标的x位置
-     */
-    public void MoveXItween(float f_axis, string str_onCompleteValue = null) {
+     * upRate_f 速度的倍数，1为正常速度，2为两倍速度，小于0.01时当作1
+     */
+    public void MoveXItween(float f_axis, string str_onCompleteValue = null, float upRate_f = 1f) {
         GameObject playerBody_go = PlayerControl.Pc.PlayerBody.gameObject;
         Hashtable hashtable = new Hashtable();
         hashtable.Add("x", f_axis);
-        // Local x move at speed 8; the duration follows from the distance.
-        hashtable.Add("speed", 8);
+        // Local x move at the normal speed 8 scaled by upRate_f; the duration follows from the
+        // distance. Example: 2 units take 0.25 s, and with upRate_f 2 they take 0.125 s.
+        hashtable.Add("speed", moveXSpeed_f * FactorOrOne(upRate_f));
         hashtable.Add("easetype", iTween.EaseType.linear);
         hashtable.Add("islocal", true);
         if (str_onCompleteValue != null) {
